The service can only hand back the most recent day of industry data for a category and data type. It stops at the first day that succeeds, so nobody can look at an earlier day or see how a category moved over a week. Please let callers ask for a period, from a start date to an end date, and get each day's data together with its date, oldest first. Days without data are left out, and days after today are not requested. Fetching the latest data must keep working exactly as it does now.

The present GetBigData answers one question: what is the newest data for this category and type. It takes DateTime.Now, sends one request, and on success fills data and updateTime. Otherwise it enters a loop of up to ten more tries, moving dateTime back one day each time, and breaks at the first success. The caller has no say in the day. Anything older than the newest successful day is unreachable, even though the request already carries a date and is already sent for past days inside that loop.

So the capability exists and only the way in is missing. What I want is a second public method, GetBigDataHistory, taking the category, the type, a start date and an end date. It returns a list of pairs, with the day as yyyy-MM-dd in the key and the data in the value. That is the same day format updateTime uses, so a caller can match the two directly. KeyValuePair comes from System.Collections.Generic, which List already needs here, so no new type or import is required.

The obvious shortcut is to write a second loop next to the first. I don't like it, because GetBigData already holds the same success check and the same two assignments twice, once for today and once for the earlier days. A third copy would make the method pair harder to keep in step. Calling GetBigData once per day does not work either, since it always begins at today and slides to another day by itself, which is precisely what a history must not do.

Both questions are really one walk backwards through the calendar with different stopping points. I therefore put the walk in a private FetchDays, which takes the last day, the number of days it may ask for and the number of results it should stop at. GetBigData calls it with DateTime.Now, eleven days and one result. The history calls it with the period's length for both limits, so it never stops early. The request setup and the client construction stay as they are and simply become the body of that helper, so one client and one request object serve the whole walk, as they do today.

GetBigData has to keep its results to the letter. Eleven days counted from zero means today plus ten earlier ones, the same bound as one first request and ten retries. AddDays(-i) from a fixed start gives the same dates as repeatedly subtracting one. When nothing succeeds the list is empty, and both updateTime and data keep the string.Empty they start with. When a day succeeds, info.Data is passed through untouched, and an exception from Execute still leaves the method as it does now.

Take today as 2024-05-10, with data available only for 2024-05-07 and 2024-05-09. The present code asks for the 10th, fails, asks for the 9th, succeeds and stops, so updateTime is 2024-05-09 and the 7th can never be had. After the change GetBigData sends the same two requests and gives the same answer. A history from 2024-05-07 to 2024-05-12 is cut to end on the 10th, which makes four days. It asks for the 10th, 9th, 8th and 7th, and returns two pairs, first 2024-05-07 and then 2024-05-09.

The edges of the period need a decision each. A day after today probably has no data yet, so asking for it would only spend a request, and I cap the end at DateTime.Today. I compare dates only, so a time of day in either argument does not lose or add a day. If the start lies after the capped end, the day count is zero or negative, the loop does not run and the list is empty. I prefer that to an exception, because a period entirely in the future is a harmless question with an empty answer. Start and end on the same day gives the single chosen day.

Days that fail are left out, not filled with an empty string. Each pair carries its own date, so a gap is plain to see, and a caller drawing a trend is not handed a blank that looks like real data. The walk runs backwards, so the history reverses the list to give oldest first. The cost is one request per day in the period, and I say so in the method's comment, since a long period means a long wait. I set no upper limit, because I have no ground for picking a number.

Tests should pin down the number and order of the requested dates for the latest lookup, including the case where all eleven fail and both results are empty. For the history they should cover a gap in the middle, ascending order, a single day, an end date in the future and a start after the end. The client is constructed inside the helper, so such tests probably need a stand-in endpoint or a later seam for the client, and I leave that out of this change. The comment at the top of the file also gets a sentence on the new method, since it lists what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed list of product categories and fetches industry data for a category and data
  * type through PDDClient. GetBigData asks for today's date first, and if that fails it steps back
- * one day at a time, reporting which day's data it returned.
+ * one day at a time, reporting which day's data it returned. GetBigDataHistory collects the data of
+ * every day in a period.
  */
 using CommonUtil;
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
 {
     public class IndustryDataService
     {
+        // How many days GetBigData may ask for: today and the ten days before it.
+        private const int LatestSearchDays = 11;
+
         /// <summary>
         /// Builds display-name/id pairs in a fixed order; each id is the CategoryEnum value cast to
         /// int and written as a string.
@@ -48,39 +52,54 @@
         {
             updateTime = string.Empty;
             string data = string.Empty;
-            DateTime dateTime = DateTime.Now;
+            var found = FetchDays(categoryId, type, DateTime.Now, LatestSearchDays, 1);
+            if (found.Count > 0)
+            {
+                updateTime = found[0].Key;
+                data = found[0].Value;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns one pair per day from startDate to endDate, both included, oldest first: the key
+        /// is the day as yyyy-MM-dd, the value its data. Days that fail are left out and days after
+        /// today are not asked for. Sends one request per day, so long periods take a while.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetBigDataHistory(int categoryId, int type, DateTime startDate, DateTime endDate)
+        {
+            DateTime lastDay = endDate.Date > DateTime.Today ? DateTime.Today : endDate.Date;
+            int dayCount = (lastDay - startDate.Date).Days + 1;
+            var history = FetchDays(categoryId, type, lastDay, dayCount, dayCount);
+            history.Reverse();
+            return history;
+        }
+
+        /// <summary>
+        /// Steps back one day at a time from lastDay and collects the days that succeed, newest
+        /// first, until maxDays days were asked for or maxResults days were found.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FetchDays(int categoryId, int type, DateTime lastDay, int maxDays, int maxResults)
+        {
+            var results = new List<KeyValuePair<string, string>>();
             var request = new EldaniaBigDataGetRequest();
             request.Category = categoryId;
             request.Datatype = type;
-            request.DateTime = dateTime.ToString("yyyy-MM-dd");
 
             var client = new PDDClient("https://pddt.example/trans/PddTrans", "YOUR_CLIENT_ID",
                             "YOUR_CLIENT_SECRET", "", "");
             
-            var info = client.Execute(request);
-            if (info != null && info.Success)
+            for (int i = 0; i < maxDays && results.Count < maxResults; i++)
             {
-                data = info.Data;
-                updateTime = dateTime.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                // Up to ten retries, so at most eleven requests in total, each one day earlier
-                // than the last.
-                for (int i = 0; i < 10; i++)
+                string day = lastDay.AddDays(-i).ToString("yyyy-MM-dd");
+                request.DateTime = day;
+                var info = client.Execute(request);
+                if (info != null && info.Success)
                 {
-                    dateTime = dateTime.AddDays(-1);
-                    request.DateTime = dateTime.ToString("yyyy-MM-dd");
-                    info = client.Execute(request);
-                    if (info != null && info.Success)
-                    {
-                        data = info.Data;
-                        updateTime = dateTime.ToString("yyyy-MM-dd");
-                        break;
-                    }
+                    results.Add(new KeyValuePair<string, string>(day, info.Data));
                 }
             }
-            return data;
+            return results;
         }
     }
 }
